The 1Way and 2Ways toggles stay clickable while the reels turn, although a spin already greys out Play and the bet and line buttons. Switching them mid-spin changes the pay ways and the total bet after the credit check has passed, so a running spin no longer matches the bet it was started with.

Pay ways should be fixed from the moment a spin starts until Play is available again, and they should look disabled during that time. This must hold whether the spin starts from the P key or the Play button. Between spins everything works as it does today.

The bar treats a spin as a moment when the bet must not move. When a spin starts, the code sets playbutty, the two line values and the two bet values to -1000 and brings the greyed copies on, so Play, plus and minus all go out of reach. The pay-way toggles are left out of that swap. They are drawn on every OnGUI pass from setpay1val and setpay2val with no condition around them, so they take clicks while the reels turn exactly as they do between spins.

That matters because the pay ways are part of the price. Update computes GameState.totbet as nrwlines times Bet times paysides and writes the result to totbetstrg. The toggles feed that formula: a click makes the txt field differ from the val field, and Update turns the difference into a pay-way change. The credit comparison, on the other hand, happens once, at the start of the spin. Anything that moves paysides afterwards leaves the spin running under a total bet that was never compared with the credit.

Take 5 lines, a bet of 2, 1Way selected and a credit of 10, with paysides being 1 for one way and 2 for two. The total bet is 10, and 10 >= 10 lets the spin start. If the player clicks 2Ways a moment later and the item is available, the present code recomputes the total as 20 in the middle of the spin and the label follows. With the toggles locked, the same click does nothing, the total stays at 10 and the label agrees with what was checked.

How much this is worth to a player depends on when the reel scripts read paysides and totbet. They probably use them after the reels have started, when wins are worked out, and then a late switch buys two-way pay for a one-way check. I should confirm that in those scripts, but the fix does not depend on the answer: a value that is checked at the start should not be editable until the spin is over.

For the lock condition I want the signal the bar already uses, which is playbutty. The P key handler treats playbutty > -1000 as meaning that Play is on screen, and the same test can decide whether the toggles are live. The scatter controller puts playbutty back to 51 together with the bet buttons, so the pay ways come back when Play does and no other script has to learn about a new state. A separate flag would need its own reset, and forgetting it in one path would leave the toggles dead.

I also consider initscript.gamerun, since both spin paths test it for 0. It is maintained outside this class, though, and I would have to check at which point of the reel coroutine it changes. The swap of playbutty happens right here, before Reel1 is started, so it leaves no gap between the decision to spin and the lock. It also makes the toggles match what the player sees: grey Play, grey pay ways.

For the drawing, the five existing pairs suggest greyed copies placed off screen through another set of y values. That suits buttons, which carry no state, but a toggle has to keep showing which way is selected, so a second copy of each would have to mirror the val fields as well. GUI.enabled does the job with less. A disabled GUI.Toggle ignores the mouse, returns the value it is given and is drawn dimmed. I put the two labels under it too, so the whole pay-way block fades together, and switch it back to true straight afterwards so that the active plus and minus buttons that follow are unaffected.

Refusing the change in Update alone would be weaker. The toggles would still look live and take a press, and the player would get no hint why nothing happened. With the toggle itself disabled, the txt field receives the unchanged val, Update finds no difference, and neither the switch nor the message about an unavailable item is triggered during a spin.

One gap remains in the ordering. A click is stored in OnGUI and only applied by Update on the next frame, and Update looks at the P key before it looks at the toggles. Today, a click on 2Ways followed by P on that next frame compares the credit with the old total, starts Reel1, and then applies the click later in the same Update. In the example above that means a spin checked against 10 and a total of 20 before the frame is finished.

The lock in OnGUI comes too late for that click, so the spin start itself has to settle it. Copying each val field into its txt field just before the buttons are swapped discards a click that has not been applied, and the spin runs with the pay ways its check was made for. I prefer dropping it to applying it first, because applying it would change the total after the player has seen the old one, and could push it over the credit. If the credit is too low, no spin starts and the click is left alone, so Update still handles it as usual.

Both ways of starting a spin need this, and they currently carry the same credit check, the same ten assignments and the same error branch, once in Update and once in OnGUI. Putting the new rule into each copy is how the two would drift apart. So I move the body into one method, startspin, which both call. The key handler keeps its own conditions, and the Play button keeps its click sound and its gamerun test, since those differ between the two.

Inside that method I turn the credit test round and return early when the credit is below the total. Equal credit still starts a spin, so credit 10 against total 10 spins, while 9 against 10 shows "Not enough Credit!!!" and plays the error sound as before. The order of the button values and the call to walze1scr.Reel1 stay as they are, and the two toggle assignments come ahead of them. On the Play button path the toggles are drawn later in the same OnGUI pass, so they are already disabled in the pass that starts the spin.

The comments need care as well. The description of the txt and val fields says that a click makes them differ, which stops being true during a spin, and the remark on the total bet says the pay ways change it as plus and minus do, which only becomes fully right once they share the same restriction. I bring both in line. No existing public field or method changes its name or meaning, so scripts that set the button values or start the panel coroutines work as they do now.

A check should start a spin once with P and once with Play, click both toggles while Play is grey, and confirm that paysides, totbet and the two val fields hold their values. It should then set playbutty back to 51 and see that a click switches the ways again. A third case sets setpay2txt to differ from setpay2val, starts a spin with enough credit and expects the click to be gone; with too little credit it expects the difference to survive and playbutty to remain 51. Credit equal to the total belongs there too, because the comparison is now written the other way round.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Each toggle has a pair: the val field holds the shown state and the txt field receives what
     /// GUI.Toggle returns in OnGUI. A click makes them differ, and Update turns that difference
-    /// into a pay-way change.
+    /// into a pay-way change. While a spin keeps Play greyed, OnGUI draws both toggles disabled and
+    /// a click changes nothing.
     /// </summary>
     public bool setpay1txt = true;
     public bool setpay1val = true;
@@ -183,6 +184,45 @@
     }
     
     /// <summary>
+    /// Starts a spin for both the P key and the Play button, or reports missing credit. The callers
+    /// make sure that no spin is running.
+    /// </summary>
+    public virtual void startspin()
+    {
+        // Equal credit is enough: credit 10 with a total bet of 10 starts the spin.
+        if(GameState.credit<GameState.totbet)
+        {
+            initscript.GuiInfoline.text = "Not enough Credit!!!";
+            AudioSource.PlayClipAtPoint(initscript.errorsnd, Camera.main.transform.position, GameState.volume);
+            return;
+        }
+
+        // Drops a toggle click that Update has not applied yet, so the spin runs with the pay ways
+        // its credit check was made for.
+        setpay1txt = setpay1val;
+        setpay2txt = setpay2val;
+
+        // Moves every active button off screen and its greyed copy on. This blocks bet and line
+        // changes while the reels turn. OnGUI reads playbutty to disable the pay-way toggles for
+        // the same time.
+        playbutty = -1000;
+        playbuttyinakt = 51;
+
+        lineplusbutty = -1000;
+        lineplusbuttyinakt = 95;
+
+        lineminusbutty = -1000;
+        lineminusbuttyinakt = 95;
+
+        betplusbutty = -1000;
+        betplusbuttyinakt = 95;
+
+        betminusbutty = -1000;
+        betminusbuttyinakt = 95;
+        walze1scr.StartCoroutine_Auto(walze1scr.Reel1());
+    }
+
+    /// <summary>
     /// Runs once per frame before OnGUI. It pushes GameState.volume to the listener so the fade
     /// coroutines take effect, and it handles the P key in levels 2 and 4. It also applies toggle
     /// clicks and recomputes the total bet.
@@ -197,35 +237,7 @@
             // == 0 means no spin is running. The checks stop a second spin while the reels turn.
             if((Input.GetKeyDown("p")&&playbutty>-1000&&layoutpany==102)&&initscript.gamerun==0)
             {
-                // Equal credit is enough: credit 10 with a total bet of 10 starts the spin.
-                if(GameState.credit>=GameState.totbet)
-                {
-
-
-                    // Moves every active button off screen and its greyed copy on, the same swap
-                    // the Play button does in OnGUI. This blocks bet and line changes while the
-                    // reels turn.
-                    playbutty = -1000;
-                    playbuttyinakt = 51;
-
-                    lineplusbutty = -1000;
-                    lineplusbuttyinakt = 95;
-
-                    lineminusbutty = -1000;
-                    lineminusbuttyinakt = 95;
-
-                    betplusbutty = -1000;
-                    betplusbuttyinakt = 95;
-
-                    betminusbutty = -1000;
-                    betminusbuttyinakt = 95;
-                    walze1scr.StartCoroutine_Auto(walze1scr.Reel1());
-                }
-                else
-                {
-                    initscript.GuiInfoline.text = "Not enough Credit!!!";
-                    AudioSource.PlayClipAtPoint(initscript.errorsnd, Camera.main.transform.position, GameState.volume);
-                }
+                startspin();
             }
         }
         // A click on 1Way always ends in 1 way. Clicking it while already checked makes txt false
@@ -294,7 +306,8 @@
                 }
             }
         }
-        // The total bet follows the pay ways: 1Way and 2Ways change it as +/- do.
+        // The total bet follows the pay ways: 1Way and 2Ways change it as +/- do, and like them
+        // only while no spin keeps Play greyed.
         GameState.totbet = checked(GameState.nrwlines*GameState.Bet*GameState.paysides);
         initscript.totbetstrg = GameState.totbet.ToString();
         // In casino mode on level 2, the casino credit mirrors the credit every frame. The high
@@ -641,29 +654,7 @@
             AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, GameState.volume);
             if(initscript.gamerun==0)
             {
-                if(GameState.credit>=GameState.totbet)
-                {
-                    playbutty = -1000;
-                    playbuttyinakt = 51;
-
-                    lineplusbutty = -1000;
-                    lineplusbuttyinakt = 95;
-
-                    lineminusbutty = -1000;
-                    lineminusbuttyinakt = 95;
-
-                    betplusbutty = -1000;
-                    betplusbuttyinakt = 95;
-
-                    betminusbutty = -1000;
-                    betminusbuttyinakt = 95;
-                    walze1scr.StartCoroutine_Auto(walze1scr.Reel1());
-                }
-                else
-                {
-                    initscript.GuiInfoline.text = "Not enough Credit!!!";
-                    AudioSource.PlayClipAtPoint(initscript.errorsnd, Camera.main.transform.position, GameState.volume);
-                }
+                startspin();
             }
         }
         if(GUI.Button(helpbuttRect, "Help"))
@@ -688,12 +679,16 @@
         GUI.Label(linecont, initscript.nrwlinesstrg);
         GUI.Label(payhead, "Pay Ways:");
         GUI.skin = bg2Skin;
+        // The pay ways are locked while a spin keeps Play greyed. A disabled toggle is drawn dimmed
+        // and returns its val field unchanged.
+        GUI.enabled = playbutty>-1000;
         GUI.Label(payltr, "1Way");
         GUI.Label(pay2way, "2Ways");
         // Each toggle is drawn from its val field, and its return value goes into the txt field.
         // Update compares the two on the next frame.
         setpay1txt = GUI.Toggle(new Rect(checked(layoutpanwide - 235), 22, 16, 15), setpay1val, System.String.Empty);
         setpay2txt = GUI.Toggle(new Rect(checked(layoutpanwide - 235), 44, 16, 15), setpay2val, System.String.Empty);
+        GUI.enabled = true;
         // Active +/- buttons. Their y comes from the butty fields, so a greyed pair keeps these
         // copies below the bar and out of view.
         var betMinusRect = new Rect(checked(layoutpanwide - layoutpanwide + 5), checked(102 - betminusbutty), 32, 32);
